The loop compensation view draws frozen and imported curves on top of the live ones across its gain, phase and load-transient charts. The view's declarations offer no single way to get them out of sight. Code that wants a clean look at the live curves has to find and hide each series by name, and a missed one leaves the charts inconsistent. We want one call that shows or hides the frozen curves and the imported curves, independently of each other, on all these charts. Curve data must survive hiding, and nothing should change until the call is made.

The header comment sums up the situation. LoopCompCtrl declares its state here "with no methods", and each chart has a main axis and series followed by one axis-series pair per overlay. That layout makes it easy to add an overlay, but it means that one idea, such as the imported curve, is spread over many separate fields. Nothing in these declarations ties FB_Series_PhaseImported to ZOUT_Series_PhaseImported except the suffix they share.

The need follows from that. Frozen and imported curves are there for comparison, and once the comparison is done they are clutter around the live curve. The series are public, so a caller can set Visibility on any of them, but it has to know all the names. There are fourteen frozen series and fourteen imported ones across the LG, FB, IthToVout, Compensator, LG2, load-transient and ZOUT groups. A caller that forgets one gets a view where most charts are clean and one is not.

I want a single public method, SetComparisonCurvesVisible, with one bool for the frozen curves and one for the imported ones. Two separate flags matter because the kinds serve different purposes: someone may want to compare against an imported curve while an old frozen one is out of the way. The method states the full wanted result for both kinds, so calling it twice with the same arguments leaves the same picture as calling it once.

The suffix convention suggests another route: reflect over the fields and pick those whose names end in Freeze or Imported. I reject it. It would make a naming habit into behaviour that the compiler cannot check, and a renamed field would drop out of the feature in silence. Explicit lists are longer, but a wrong name in one of them fails to build.

Another option is to turn the series fields into properties that apply the current setting on assignment. That would cover series created after the call, which is attractive. But a field passed by ref or out elsewhere in the program would stop compiling, and the code that builds these charts probably touches every one of them. I keep the fields exactly as they are and say plainly in the comment that the call reaches the curves that exist when it runs. Whoever rebuilds the charts can call it again.

I also keep the lists close to the declarations instead of putting all twenty-eight names in one block at the end. Each group of charts gets a small private method right after its last series: one for LG and FB, one for IthToVout and Compensator, one for LG2, one for the load-transient voltage and current charts, and one for ZOUT. Someone who adds a chart or an overlay there then meets the list while working on the declarations. The public method only turns the bools into Visibility values and calls the five.

For the hidden state I choose Visibility.Hidden over Visibility.Collapsed. Both take the curve off the screen, but a hidden element still takes part in layout, so its size stays current if the window is resized in the meantime, and showing it again needs no fresh arrangement. Neither value touches the points or the item source, so the curve comes back with the data it had. Clearing the data would also empty the chart, but then the caller would have to keep a copy to restore it, which defeats the purpose.

The fields have no initializers, so a series that has not been built yet is null. That is an ordinary state for this view, since the call may come before every chart has been created. The shared helper therefore skips null entries and goes on with the rest. If LG2_Series_GainFreeze is still null while the others are set, asking to hide the frozen curves hides the other thirteen and raises nothing.

An example shows the effect. Suppose every series exists and is visible. Today a caller that sets FB_Series_PhaseImported.Visibility to Hidden changes just that one, and ZOUT_Series_PhaseImported stays Visible until it is set as well. With the new method, passing false and true makes all fourteen frozen series Hidden and leaves all fourteen imported ones Visible. Passing true and true afterwards makes the frozen ones Visible again. If the method is never called, no Visibility is written at all, so the view looks as it does now.

Some things stay out on purpose. The Target curves next to the Compensator and LG2 groups are design goals and not earlier or outside results, so I leave them alone, along with the main series. The axes are not touched either. The helper works on LineSeries from the WPF charting toolkit, so it has no bearing on charts from any other library; the comment on the public method names the groups it covers. A legend entry, if a chart shows one, is a separate element and probably remains; that is acceptable for a first version, but it should be looked at on screen.

One interaction still has to be checked. If other code in the program sets Visibility on these same series, the last writer wins, and passing true would show a curve that such code had hidden for its own reasons. The comment on the method says that it sets the state of both kinds, which should make this clear to a caller. The header comment also has to change, because "with no methods" stops being true.

A test should build the control, give every frozen and imported series a fresh LineSeries, and go through the four combinations of the two flags, checking all twenty-eight Visibility values each time. That pins the lists, where a copied name is the likeliest mistake. It should also check that a main series and a Target series keep their Visibility, that a null field among the others causes no exception, and that the item source of a curve is the same object after hiding and showing. These are WPF elements, so the test has to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of LoopCompCtrl, a WPF Control, with no methods: references to output-rail
+ * Declares the state of LoopCompCtrl, a WPF Control, and the methods that show or hide its frozen
+ * and imported curves on all charts at once. The state consists of references to output-rail
  * display objects, unit and frequency constants, view-state strings and flags, and the charts,
  * axes, series, tabs and input controls the view works with. Each chart follows one layout: a
  * shared frequency or time axis, a main axis and series, then one axis-series pair per overlay,
@@ -203,6 +204,15 @@
         public LinearAxis FB_Axis_PhaseImported;
         public LineSeries FB_Series_PhaseImported;
 
+        /// <summary>
+        /// Applies the given visibilities to the frozen and imported curves of the LG and FB charts.
+        /// </summary>
+        private void SetLoopGainComparisonVisibility(Visibility frozen, Visibility imported)
+        {
+            SetCurveVisibility(frozen, LG_Series_GainFreeze, LG_Series_PhaseFreeze, FB_Series_GainFreeze, FB_Series_PhaseFreeze);
+            SetCurveVisibility(imported, LG_Series_GainImported, LG_Series_PhaseImported, FB_Series_GainImported, FB_Series_PhaseImported);
+        }
+
         // Local Loop Plots
         public Chart IthToVout_Chart_Gain;                          // combined chart Gain
         /// <summary>
@@ -336,6 +346,18 @@
 
         public LinearAxis Compensator_Axis_PhaseTarget;
         public LineSeries Compensator_Series_PhaseTarget;
+
+        /// <summary>
+        /// Applies the given visibilities to the frozen and imported curves of the IthToVout and
+        /// Compensator charts. The Target curves are left alone.
+        /// </summary>
+        private void SetCompensatorComparisonVisibility(Visibility frozen, Visibility imported)
+        {
+            SetCurveVisibility(frozen, IthToVout_Series_GainFreeze, IthToVout_Series_PhaseFreeze,
+                Compensator_Series_GainFreeze, Compensator_Series_PhaseFreeze);
+            SetCurveVisibility(imported, IthToVout_Series_GainImported, IthToVout_Series_PhaseImported,
+                Compensator_Series_GainImported, Compensator_Series_PhaseImported);
+        }
 
         // Second Loop Gain Plots
         public Chart LG2_Chart_Gain;
@@ -387,6 +409,16 @@
 
         public LinearAxis LG2_Axis_PhaseTarget;
         public LineSeries LG2_Series_PhaseTarget;
+
+        /// <summary>
+        /// Applies the given visibilities to the frozen and imported curves of the LG2 charts. The
+        /// Target curves are left alone.
+        /// </summary>
+        private void SetLoopGain2ComparisonVisibility(Visibility frozen, Visibility imported)
+        {
+            SetCurveVisibility(frozen, LG2_Series_GainFreeze, LG2_Series_PhaseFreeze);
+            SetCurveVisibility(imported, LG2_Series_GainImported, LG2_Series_PhaseImported);
+        }
 
         /// <summary>
         /// Private text boxes for the view's inputs and results; the second line of this statement
@@ -479,6 +511,16 @@
         public LineSeries LoadTransientMethod2_Series_IImported;
 
         /// <summary>
+        /// Applies the given visibilities to the frozen and imported curves of the load-transient
+        /// voltage and current charts.
+        /// </summary>
+        private void SetLoadTransientComparisonVisibility(Visibility frozen, Visibility imported)
+        {
+            SetCurveVisibility(frozen, LoadTransientMethod2_Series_VFreeze, LoadTransientMethod2_Series_IFreeze);
+            SetCurveVisibility(imported, LoadTransientMethod2_Series_VImported, LoadTransientMethod2_Series_IImported);
+        }
+
+        /// <summary>
         /// OutputImpedance_Chart_Gain is a WPF toolkit chart and is a separate object from the
         /// Windows Forms OutputImpedanceChart field.
         /// </summary>
@@ -526,6 +568,44 @@
 
         public LinearAxis ZOUT_Axis_PhaseImported;
         public LineSeries ZOUT_Series_PhaseImported;
+
+        /// <summary>
+        /// Applies the given visibilities to the frozen and imported curves of the ZOUT charts.
+        /// </summary>
+        private void SetOutputImpedanceComparisonVisibility(Visibility frozen, Visibility imported)
+        {
+            SetCurveVisibility(frozen, ZOUT_Series_GainFreeze, ZOUT_Series_PhaseFreeze);
+            SetCurveVisibility(imported, ZOUT_Series_GainImported, ZOUT_Series_PhaseImported);
+        }
+
+        /// <summary>
+        /// Sets whether the frozen and the imported curves are shown on the LG, FB, IthToVout,
+        /// Compensator, LG2, load-transient and ZOUT charts. Hidden curves keep their data. Only
+        /// curves that exist at the time of the call are affected.
+        /// </summary>
+        public void SetComparisonCurvesVisible(bool showFrozen, bool showImported)
+        {
+            Visibility frozen = showFrozen ? Visibility.Visible : Visibility.Hidden;
+            Visibility imported = showImported ? Visibility.Visible : Visibility.Hidden;
+
+            SetLoopGainComparisonVisibility(frozen, imported);
+            SetCompensatorComparisonVisibility(frozen, imported);
+            SetLoopGain2ComparisonVisibility(frozen, imported);
+            SetLoadTransientComparisonVisibility(frozen, imported);
+            SetOutputImpedanceComparisonVisibility(frozen, imported);
+        }
+
+        /// <summary>
+        /// Sets one visibility on several curves, skipping those that are not assigned yet.
+        /// </summary>
+        private static void SetCurveVisibility(Visibility visibility, params LineSeries[] curves)
+        {
+            foreach (LineSeries curve in curves)
+            {
+                if (curve != null)
+                    curve.Visibility = visibility;
+            }
+        }
 
 
         #endregion
